The project list's contract is that projects come ordered by the user's Current and then by ProjectID. The only check today asks whether each ORDER BY item is among the selected columns, so a query that swaps the two orderings, drops one or ignores a direction can still pass. The tests should also fail when the sequence or a direction is lost, since users would then see their projects in the wrong order. The existing check must stay.

The class comment promises an order: Current first, then ProjectID. The present test adds those two orderings to a SearchDefinition, builds the SQL, collects the aliases after AS, and asserts that each ORDER BY item, stripped of a trailing ASC or DESC, is one of them. That guards the DISTINCT rule well, but it is a membership check. Assert.All never looks at how many items there are or which comes first, and the Regex.Replace deliberately throws the direction away.

Take aliases [A] for Current and [B] for ProjectID, both selected, purely as an illustration. If the builder writes "ORDER BY [A] DESC, [B] ASC", the present assertion passes, as it should. If it writes "[B] ASC, [A] DESC", or only "[A] DESC", the assertion passes just the same. With the new test, the expected pair is "[A] DESC" followed by "[B] ASC", so the swapped text fails on the first element and the shortened one fails on length.

The obvious way to pin the order is to write the expected ORDER BY text into the test. I prefer not to, because that ties the test to how the model builder names its aliases, which the existing check also avoids. Instead I build the query with each ordering alone, take its first item, and require that the query with both orderings contains exactly those two items in that sequence. This probably relies on an alias being the same whichever orderings are present, which is worth confirming when the tests are run. Taking the first item of each single-ordering query keeps the comparison about the ordering that was asked for, while the combined query is held to exactly two items.

Sequence alone would not catch a builder that ignores the flag, since both sides of the comparison would be wrong in the same way. So I also flip the flag for Current and for ProjectID separately and require the resulting item to differ. This does not state which keyword belongs to which flag value; the second argument of Ordering probably means ascending, and I name the helper's parameter accordingly. A further inequality is unnecessary for the sequence, because the two items come from different properties and the DISTINCT check already ties them to selected aliases.

Several queries are now needed from one set-up, so the arrangement belongs in the constructor, which xUnit runs afresh for every test. The recording manager, the Project entity and the Projects grid are then ready before each case, and the class comment should say so. Building a query and splitting its ORDER BY become small private helpers, and each call makes a new SearchDefinition so that orderings from one query do not leak into the next.

The existing test keeps its name, its two orderings and its assertion; only the trimming of each item moves into the shared splitting. Nothing outside the tests has to change. If the new case fails, the fault is probably in how orderings become SQL, and the expectation should not be loosened to suit it.

@@ -13,17 +13,13 @@
     /// The project list (ProjectListViewModel) shows the grid named Projects that the new database
     /// holds (SysData.sql), ordered by the signed-in user's Current (ViewProjectUser) and then by
     /// ProjectID; the grid's query is DISTINCT, which SQL Server orders only by what it selects.
+    /// Each test starts from that grid, which the constructor puts into the in-memory database.
     /// </summary>
     public class ProjectListTests
     {
         public ProjectListTests()
         {
             Start.Initialise();
-        }
-
-        [Fact]
-        public void TheProjectListsQuerySelectsWhatItIsOrderedBy()
-        {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
             var project = new EntityDefinition("Project", "Project");
@@ -36,16 +32,45 @@
             var projects = new GridDefinition("Projects") { EntityName = "Project" };
             sql.Add(projects);
             sql.Add(columns.Select(c => new GridColumnDefinition(ServiceLocator.CPM.Model.GetProperty(c.Groups[1].Value, c.Groups[2].Value)) { uui_GridDefinition = projects.Id }).ToArray());
+        }
 
+        [Fact]
+        public void TheProjectListsQuerySelectsWhatItIsOrderedBy()
+        {
+            string query = ProjectsQuery(By("ViewProjectUser", "Current", false), By("Project", "ProjectID", true));
+
+            var selected = Regex.Matches(query, @" AS (\[\w+\])").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.All(OrderedBy(query), item => Assert.Contains(Regex.Replace(item, " (ASC|DESC)$", ""), selected));
+        }
+
+        [Fact]
+        public void TheProjectListsQueryKeepsTheSequenceAndDirectionOfItsOrderings()
+        {
+            string current = OrderedBy(ProjectsQuery(By("ViewProjectUser", "Current", false))).First();
+            string projectID = OrderedBy(ProjectsQuery(By("Project", "ProjectID", true))).First();
+
+            string query = ProjectsQuery(By("ViewProjectUser", "Current", false), By("Project", "ProjectID", true));
+            Assert.Equal(new[] { current, projectID }, OrderedBy(query));
+            Assert.NotEqual(current, OrderedBy(ProjectsQuery(By("ViewProjectUser", "Current", true))).First());
+            Assert.NotEqual(projectID, OrderedBy(ProjectsQuery(By("Project", "ProjectID", false))).First());
+        }
+
+        private static Ordering By(string entityName, string propertyName, bool ascending)
+            => new Ordering(ServiceLocator.CPM.Model.GetProperty(entityName, propertyName), ascending);
+
+        private static string ProjectsQuery(params Ordering[] orderings)
+        {
             ServiceLocator.CPM.Grid.Load("Projects", out IGridDefinition grid);
             var search = new SearchDefinition(grid);
-            search.Orderings.Add(new Ordering(ServiceLocator.CPM.Model.GetProperty("ViewProjectUser", "Current"), false));
-            search.Orderings.Add(new Ordering(ServiceLocator.CPM.Model.GetProperty("Project", "ProjectID"), true));
-            string query = ServiceLocator.Manager.Model.Build(ServiceLocator.Manager.Grid.GetGridCriteria(grid, search)).DataCriteria.EstimatedExecuteSQL;
+            foreach (var ordering in orderings)
+                search.Orderings.Add(ordering);
+            return ServiceLocator.Manager.Model.Build(ServiceLocator.Manager.Grid.GetGridCriteria(grid, search)).DataCriteria.EstimatedExecuteSQL;
+        }
 
-            var selected = Regex.Matches(query, @" AS (\[\w+\])").Cast<Match>().Select(m => m.Groups[1].Value);
+        private static string[] OrderedBy(string query)
+        {
             string orderBy = query.Substring(query.LastIndexOf("ORDER BY ") + "ORDER BY ".Length);
-            Assert.All(orderBy.Split(','), item => Assert.Contains(Regex.Replace(item.Trim(), " (ASC|DESC)$", ""), selected));
+            return orderBy.Split(',').Select(item => item.Trim()).ToArray();
         }
     }
 }
